The probe is the heart of the oxygen game, but its tests only follow a transfer from one side. The give case never checks the player's balance. Nothing confirms that the transfer loop runs while oxygen moves or stops when the key is let go. The layer mask is never shown to exclude anything, and a take is never checked against a survivor holding less than a frame's worth. Switching between two survivors is not tested, and neither is where age appears in the scan. I want these cases covered so the transfer rules are pinned down.

Three tests drive the probe through the Probe helper. That helper builds a player with idle drain turned off and a probe under it, and aims the probe at a survivor 2 units ahead on layer 8. The first test takes for one 0.1 s frame and sees the survivor go from 30 to 29.9 and the player from 10 to 10.1. It then gives for two frames and checks only the survivor, at 30.1. The second test empties the player and moves the survivor out to 4 units. The third checks the scan text and the backdrop. Oxygen is meant to be conserved between the two holders, but the give direction never shows where it came from.

The same test presses G and never releases it, so nothing says what happens once the key goes up. The transfer loop sound is checked in only one place, where it must stay silent because the player has nothing to give. No test shows it playing during a real transfer. A probe that never started the loop, or never stopped it, would pass everything here.

The helper's comment says bit 8 matches the survivor's layer "so the probe can pick it out". No test puts a survivor on another layer, so the mask could be ignored entirely and the suite would not notice. Likewise, OxygenGive on the survivor returns only what it has: asking a survivor holding 3 for 4 returns 3. But no test takes through the probe from a survivor holding less than one frame's 0.1. The reach test shows a target being dropped. It never shows the probe picking up a new target in the same scene, or the player's balance carrying over from one survivor to the next.

I want to widen the probe coverage rather than rewrite the helpers. The helpers already give exact, round numbers: a 0.1 s frame, 0.1 moved per frame, a player at 10 and a survivor at 30. Every new expectation can be derived from those. Changing the Probe helper's signature would mean touching all its callers for no gain, because survivors can be moved after the fact, as the existing tests already do.

In the existing transfer test I add three things. The loop must be playing after the first take. The player must read 9.9 after two frames of giving, since 10.1 less 0.2 is 9.9. After that, G is released and one more frame runs, and both levels must stay at 30.1 and 9.9 with the loop stopped. Under the current lines, a probe that kept giving after release would still pass. With the new lines, it would leave 30.2 and 9.8 and fail.

In the reach test, the first frame has G held and a player whose maximum is 0. The survivor at 2 units is still in reach, so I check that it is the target and that its level is still exactly 30. That separates "nothing to give" from "no target", which the test's current wording runs together. I do not assert the player's own level at 0. It is not below zero, so by the drain test's rule the player is not destroyed, but I would rather not lean on the exact boundary.

A new test moves the survivor to layer 9 with T held. It expects no target, the survivor still at 30, the player still at 10 and no loop. It then puts the survivor back on layer 8 and runs one more frame, expecting the usual 29.9 and 10.1. The second half matters. It shows the first half failed because of the layer, not because of some leftover state. It also shows that a held key starts a take as soon as a target appears, which matches how the existing give keeps going for two frames on one press.

Another new test sets the survivor's maximum to 0.15 before the first frame. The OxygenGive test shows the level starts at its maximum once the first Run has happened, so setting it after the helper returns is safe. The first frame of taking moves 0.1, leaving 0.05 and the player at 10.1. Two more frames can move only the remaining 0.05, so the survivor ends at 0 and the player at 10.15. If the probe added the full 0.1 to the player regardless of what the survivor handed over, the player would reach 10.3 and the test would catch it. This rests on the probe taking through the survivor's own give, which is probably how it works, since that is the only public route the tests show for taking from a survivor. The survivor ends exactly at 0, not below, so I assert nothing about it being alive.

A third new test adds a second survivor at 6 units, out of reach since 4 already is. Two frames of giving go to the first survivor, which reaches 30.2, while the second stays at 30. Then the two swap places and one more frame runs. The second survivor becomes the target and reaches 30.1, the first stays at 30.2, and the player has handed over 0.3 in total, reading 9.7. That the target switches in the same frame it is moved follows from the reach test, where a survivor moved to 4 has no target after a single frame. The targeting is probably refreshed each frame before the transfer.

For the scan panel, the example's output shows age directly after sex, and the existing scan test shows position after sex when age is unset. So a survivor with age 34 and position Medic should list name, sex, age 34 and then position. A new test pins that order with the same exact-string style the existing scan test uses, with crime left unset. Age is assigned as a number, matching how the spawner sets it from minAge and maxAge.

The example value shows what each new check pins down. In the transfer test today, the sequence of a press of T, a frame, a release, a press of G and two frames leaves the player unchecked. With the new checks it must read 9.9. After G is released and one more frame runs, the survivor must still read 30.1 rather than 30.2. In the limited-take test, three frames against a 0.15 survivor must leave the player at 10.15, not 10.3.

All float comparisons use four digits of precision, as the existing probe assertions do, because 0.1 steps in single precision do not land exactly. The integers 30 and 10 passed as expected values convert to the same double overload the file already relies on.

Two comments need mending so they stay true. The file header describes the probe tests only as wiring a probe at a survivor, and now they also follow oxygen on both sides of each transfer. The Probe helper's comment should state the rate the new tests depend on, 0.1 per 0.1 s frame from a survivor starting at 30, so each expectation can be read straight from it. No existing check is removed or loosened. The original expectations all stay, with the new assertions placed around them.

@@ -1,9 +1,11 @@
 /*
  * Tests the oxygen game components, building each scene from helpers. Player and Survivor set up
  * the two oxygen holders, and Light builds the blinking tag light that probes and beacons use.
- * Probe wires a player's probe at a survivor on the layer its mask selects, while Spawned and
- * EndScreen drive the spawner and the results screen. Tests step time in whole seconds so drain
- * rates give round numbers, then read displayed text, playing sounds and active flags.
+ * Probe wires a player's probe at a survivor on the layer its mask selects, and the probe tests
+ * follow oxygen on both sides of each transfer, so what leaves one holder is counted where it
+ * arrives. Spawned and EndScreen drive the spawner and the results screen. Tests step time in
+ * whole seconds so drain rates give round numbers, then read displayed text, playing sounds and
+ * active flags.
  */
 using UnityEngine;
 using Xunit;
@@ -57,7 +59,8 @@
 		return survivor;
 	}
 
-	// A player with its probe aimed at a survivor 2 units ahead.
+	// A player with its probe aimed at a survivor 2 units ahead. Each 0.1 s frame with a key held
+	// moves 0.1 of oxygen, and the survivor starts at 30.
 	static OxygenProbe Probe(out OxygenCharacter survivor) {
 		OxygenPlayerChar player = Player();
 		// Idle drain is off, so the player's level stays at 10 and only transfers change it.
@@ -263,16 +266,26 @@
 		Run(1);
 		Assert.Same(survivor, probe.GetMyTarget());
 		Assert.True(probe.intercomm.isPlaying);
+		Assert.True(probe.oxTransferLoop.isPlaying);
 		Assert.Equal(29.9f, survivor.GetOxygenLevels(), 4);
 		Assert.Equal(10.1f, probe.myMaster.GetOxygenLevels(), 4);
 		Input.Release(KeyCode.T);
 		Input.Press(KeyCode.G);
 		survivor.transform.position = new Vector3(0, 0, 2.5f);
 		// Giving for two frames returns 0.2, so the survivor reaches 30.1 at 2.5 units, still in
-		// reach. The tag light now on the survivor's beacon sits at the survivor's position.
+		// reach, and the player drops from 10.1 to 9.9. The tag light now on the survivor's beacon
+		// sits at the survivor's position.
 		Run(2);
 		Assert.Equal(30.1f, survivor.GetOxygenLevels(), 4);
+		Assert.Equal(9.9f, probe.myMaster.GetOxygenLevels(), 4);
+		Assert.True(probe.oxTransferLoop.isPlaying);
 		Near(survivor.transform.position, survivor.GetComponentInChildren<SignalBeacon>().lightBeacon.transform.position);
+		// With G released a further frame moves nothing: both levels hold and the loop stops.
+		Input.Release(KeyCode.G);
+		Run(1);
+		Assert.Equal(30.1f, survivor.GetOxygenLevels(), 4);
+		Assert.Equal(9.9f, probe.myMaster.GetOxygenLevels(), 4);
+		Assert.False(probe.oxTransferLoop.isPlaying);
 	}
 
 	[Fact]
@@ -284,9 +297,69 @@
 		Input.Press(KeyCode.G);
 		Run(1);
 		Assert.False(probe.oxTransferLoop.isPlaying);
+		// The survivor at 2 units is still the target, yet receives nothing and stays at 30.
+		Assert.Same(survivor, probe.GetMyTarget());
+		Assert.Equal(30, survivor.GetOxygenLevels(), 4);
 		survivor.transform.position = new Vector3(0, 0, 4);
 		Run(1);
 		Assert.Null(probe.GetMyTarget());
+	}
+
+	[Fact]
+	public void ProbePassesOverASurvivorOffItsMaskLayer() {
+		OxygenProbe probe = Probe(out OxygenCharacter survivor);
+		// Layer 9 lies outside the mask's bit 8, so with T held the survivor 2 units ahead is not
+		// targeted, both levels stay as they were and the transfer loop never starts.
+		survivor.gameObject.layer = 9;
+		Input.Press(KeyCode.T);
+		Run(1);
+		Assert.Null(probe.GetMyTarget());
+		Assert.Equal(30, survivor.GetOxygenLevels(), 4);
+		Assert.Equal(10, probe.myMaster.GetOxygenLevels(), 4);
+		Assert.False(probe.oxTransferLoop.isPlaying);
+		// Back on layer 8 it is found on the next frame and the held key takes 0.1 at once.
+		survivor.gameObject.layer = 8;
+		Run(1);
+		Assert.Same(survivor, probe.GetMyTarget());
+		Assert.Equal(29.9f, survivor.GetOxygenLevels(), 4);
+		Assert.Equal(10.1f, probe.myMaster.GetOxygenLevels(), 4);
+	}
+
+	[Fact]
+	public void ProbeTakesNoMoreThanTheSurvivorHolds() {
+		OxygenProbe probe = Probe(out OxygenCharacter survivor);
+		// A survivor starting at 0.15 hands over 0.1 on the first frame, leaving 0.05.
+		survivor.oxygenLevelMax = 0.15f;
+		Input.Press(KeyCode.T);
+		Run(1);
+		Assert.Equal(0.05f, survivor.GetOxygenLevels(), 4);
+		Assert.Equal(10.1f, probe.myMaster.GetOxygenLevels(), 4);
+		// Two more frames can move only the 0.05 left, so the player ends at 10.15, not 10.3.
+		Run(2);
+		Assert.Equal(0, survivor.GetOxygenLevels(), 4);
+		Assert.Equal(10.15f, probe.myMaster.GetOxygenLevels(), 4);
+	}
+
+	[Fact]
+	public void ProbeGivesToEachSurvivorInReachInTurn() {
+		OxygenProbe probe = Probe(out OxygenCharacter first);
+		// A second survivor waits 6 units ahead, out of reach, so two frames of giving go to the
+		// first alone.
+		OxygenCharacter second = Survivor(6);
+		Input.Press(KeyCode.G);
+		Run(2);
+		Assert.Same(first, probe.GetMyTarget());
+		Assert.Equal(30.2f, first.GetOxygenLevels(), 4);
+		Assert.Equal(30, second.GetOxygenLevels(), 4);
+		// Swapping their places makes the second the target on the next frame. It receives 0.1,
+		// the first keeps its 30.2, and the player has handed over 0.3 in all.
+		first.transform.position = new Vector3(0, 0, 6);
+		second.transform.position = new Vector3(0, 0, 2);
+		Run(1);
+		Assert.Same(second, probe.GetMyTarget());
+		Assert.Equal(30.1f, second.GetOxygenLevels(), 4);
+		Assert.Equal(30.2f, first.GetOxygenLevels(), 4);
+		Assert.Equal(9.7f, probe.myMaster.GetOxygenLevels(), 4);
 	}
 
 	[Fact]
@@ -307,6 +380,19 @@
 		Run(1);
 		Assert.Equal("", probe.probeDisplay.txtItemStatus.text);
 		Assert.False(backdrop.active);
+	}
+
+	[Fact]
+	public void ScanPanelPlacesAgeBetweenSexAndPosition() {
+		OxygenProbe probe = Probe(out OxygenCharacter survivor);
+		survivor.name = "Ann Lee";
+		survivor.sex = "F";
+		survivor.age = 34;
+		survivor.position = "Medic";
+		Run(1);
+		// With age set it follows sex directly, and position comes after it. Crime is left unset,
+		// so it does not appear.
+		Assert.Equal("==[SCAN DATA]==========\nlife signs: ACTIVE \noxygen: 30.00\nname: Ann Lee\nsex: F\nage: 34\nposition: Medic\n", probe.probeDisplay.txtItemStatus.text);
 	}
 
 	/// <summary>
